The print preview always works with a relation offset of "0;0", and a link to the page has no way to ask for another one. Let a request supply it as relationoffset, two whole numbers separated by a semicolon. Requests without a usable value must keep today's offset.

relationoffset is a public string field that starts as "0;0", and its own comment says nothing changes it. Page_Load runs the access check and then goes straight on to the request's "type" without looking at any offset. A request carrying relationoffset=10;20 therefore still ends up with "0;0". The field has the look of a setting, but it is really a constant. The page class printpreview_aspx derives from PrintPreview, so it inherits the field and is probably what reads it.

I read the value in Page_Load through the same Request indexer that already serves "type". The parameter takes the field's own name, so there is only one term to remember. It goes after the access check, so that check stays first, and before the "type" test, because nothing about the offset ties it to locations. Making the field a property that parses on each read would also work, but it would change the kind of a public member that the derived page may rely on. Keeping the field and assigning it once is the smaller step.

The format is the one the default already shows: two numbers with a semicolon between them. I parse both as integers under the invariant culture and write them back from the parsed values, so whatever reads the field always gets the plain "n;n" shape. With the new code, "10;20" gives "10;20", "-5; 3" gives "-5;3", and "007;1" gives "7;1". A missing value, "10", "10;20;30", "1.5;2" or "abc;1" all leave "0;0" in place. I prefer that quiet fallback to an error, since a bad offset should not stop someone from seeing the preview. Negative numbers are accepted because an offset can sensibly go either way.

Existing links that say nothing about an offset behave as before. The comment on the field becomes false, so it has to describe the new rule. A test should pin down the missing case, a valid pair, a negative pair, the wrong number of parts and a non-numeric part, and should also check that the offset is taken when "type" is not "location". How the page applies a non-zero offset still has to be checked in its markup.

@@ -17,6 +17,20 @@
     {
         //Make sure this user is allowed to use the web console
         LS.User.Current().CheckUserWebsiteAccess();
+
+        // optional offset: two whole numbers separated by a semicolon, anything else keeps the default
+        string[] offsetParts = (Request["relationoffset"] ?? "").Split(';');
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        int firstOffset;
+        int secondOffset;
+        if (offsetParts.Length == 2
+            && int.TryParse(offsetParts[0], style, culture, out firstOffset)
+            && int.TryParse(offsetParts[1], style, culture, out secondOffset))
+        {
+            // written back from the parsed numbers, so readers always get the plain "n;n" form
+            this.relationoffset = firstOffset.ToString(culture) + ";" + secondOffset.ToString(culture);
+        }
 
         // asset type
         if (Request["type"] == "location")
@@ -76,7 +90,8 @@
     
 #line 11 "e:\publish\printpreview.aspx.cs"
     /// <summary>
-    /// Nothing here changes this value, so it stays "0;0".
+    /// Two whole numbers separated by a semicolon. Page_Load takes them from the "relationoffset"
+    /// request value; when that is missing or malformed, this stays "0;0".
     /// </summary>
     public string relationoffset = "0;0";
 }
